The live room's operator controls depend on which status call ran last. Refreshing an operator's role shows both vote buttons at once and makes the mode button and default clothing checkbox usable, even when another player is the main operator or the room is ending. Re-enabling the operator's buttons has the same flaw, and an operator update can hand controls to a non-operator. Controls should always follow the player's role, who is in charge and the room's status, whatever the call order. At most one vote button may show, and none before the vote state is known. A new operator update should still lift a temporary disable.

Three public methods write to the same operator controls, and none of them knows what the others decided. SetBtnStatus writes from the role alone, BtnActiveStatus writes whatever bool it is handed, and the operator update works out the real rights from the main operator flags and the room status. Each assignment overwrites the one before it, so the screen shows the opinion of the last caller rather than the truth.

The operator update holds the correct rule. It starts with bShowBtn true, narrows it to isMainOperator when hasMainOperator is set, and forces it to false when the status is Ending. It then shows exactly one vote button if bShowBtn holds, and finally switches close room off for Ending and End. The trouble is that this result lives only in a local variable and is forgotten when the method returns.

SetBtnStatus undoes part of it. For an operator bActiveOpr is true, so both mOpenVoteBtn and mCloseVoteBtn become active, mModeSetBtn is enabled and the checkbox collider is enabled. As far as I know the room UI also calls the operator update with RoomData values, probably right after the role refresh, which would hide the problem most of the time. I don't want correctness to rest on that ordering, because any role refresh that runs alone leaves the wrong controls live.

BtnActiveStatus has the same weakness in its operator branch. Take an operator who is not the main one, with hasMainOperator true and isMainOperator false. The update sets bShowBtn to false and all four buttons go dark. A later BtnActiveStatus call with the operator role and true assigns true straight to start, mode, player settings and close room, so the player appears to have rights that the previous call had just refused. At status End the same call also brings close room back, although the update switches it off deliberately.

There is a gap in the other direction as well. Past its early return, the operator update never looks at the role. If it runs for a dancer in a room with no main operator and openVote true, bShowBtn stays true, so the open vote button becomes active and the mode button is enabled. That contradicts the summary on SetBtnStatus, which says only the operator role sees the operator controls. Whether a caller guards against this still has to be checked, but the component should hold to its own documented rule.

The way out is to separate remembering from applying. Each public method records only the facts it is given, and one private method, RefreshOperatorControls, derives every enabled flag and the vote button visibility from those facts. The role refresh records whether the player is an operator and the room status. The operator update records who is in charge, the vote state and the status. BtnActiveStatus records the temporary switch. All three then end in the same refresh, so their order stops mattering for the rights themselves.

I consider having the component read the main operator and vote state from RoomData whenever it refreshes. That would remove some fields, but the operator update already receives those values as parameters, and a caller may pass something fresher than the shared data. Keeping the parameters as the source leaves the signatures and their meaning alone. A smaller repair, such as copying the main operator test into the other two methods, would leave three versions of one rule to drift apart.

The temporary disable needs care. Today, an operator update that follows a BtnActiveStatus call with false turns the buttons back on if the player has the rights. The room UI does pass false there, and I can't assume every such call is later matched by one with true. If the disable outlived the next update, an operator could be stuck with dead buttons. So m_OperatorBtnActive returns to true on every operator update, while a plain role refresh leaves it as it is. That second part also means the mode button no longer comes back to life by itself during a disable.

The scope of that disable stays where the existing summary puts it: start, mode, player settings and close room, not the vote buttons. The checkbox is not in that branch today either, so its collider follows the rights without the temporary switch. Widening the disable to either would be a separate decision.

Before any operator update arrives, the component doesn't know who is in charge or whether voting is open. For the rights I begin with m_IsInCharge true, which matches the present role refresh enabling the mode button and checkbox for any operator. For the vote buttons there is no sensible guess, and showing both is plainly wrong, so m_OperatorReported keeps them hidden until the first update. Start, player settings and close room now also get their enabled state from the role refresh, where before it only set their visibility.

Leaving the operator role must also drop the old knowledge. Otherwise a player who was a secondary operator, then a dancer, then an operator again would begin with the earlier refusal and perhaps an outdated vote state. So a role refresh for any other role resets m_IsInCharge and m_OperatorReported. If an update arrives just before the refresh that makes the player an operator, its facts are stored and then used, so that order works too.

Room status comes in through both the role refresh and the operator update, and the latest one wins. An operator role refresh with status Ending therefore disables start, mode, player settings, close room and the checkbox and hides the vote buttons, where today it enables mode and the checkbox and shows both vote buttons. At End the general right can still hold, exactly as now, but close room is refused separately. Ending needs no second test for close room because the right itself is already false there.

Two sequences show the difference. For a secondary operator whose update carries hasMainOperator true and isMainOperator false, a following BtnActiveStatus with true gives four enabled buttons today; with the stored rights, m_IsInCharge is false, the right evaluates to false, and all four stay disabled. For the main operator with openVote true and a status that is neither Ending nor End, a following role refresh shows both vote buttons today; afterwards only the open button is active, and start, mode, player settings and close room are enabled.

A test should run the three calls in different orders and compare the final state, since order is the actual defect. It should pin the secondary operator, a main operator at Ending and at End, a dancer receiving an operator update, and an operator before any update. It should also confirm that a disable survives a role refresh but is lifted by the next operator update, and that at no point are both vote buttons active. The guest UI visibility still follows the role alone and should be asserted as such.

@@ -1,6 +1,7 @@
 /*
  * Sets which live room buttons are visible and enabled, based on the local player's role
- * (audience, dancer or operator) and the room's status. It also fills in the song, mode and level
+ * (audience, dancer or operator), the room's status and, for an operator, whether the player is in
+ * charge of the room. It also fills in the song, mode and level
  * labels and the ready button text. It keeps the default clothing checkbox in step with the room
  * setting and forwards the player's clicks on it to the live room controller.
  */
@@ -21,6 +22,8 @@
 	/// Only the operator role sees the operator controls and guest UI and can use the default cloth
 	/// checkbox. For a role value outside the three handled ones, the ready, audience, item and
 	/// mall buttons keep their previous visibility, and the operator controls are hidden.
+	/// What an operator can actually use also depends on the last UpdateOperatorState call. That
+	/// knowledge is kept while the player stays an operator and dropped for any other role.
 	/// </summary>
 	public void SetBtnStatus(RoleRoomType roleType, LiveRoomStatus roomState)
 	{
@@ -59,14 +62,20 @@
 		mStartBtn.gameObject.SetActive(bActiveOpr);
 		mPlayerSetBtn.gameObject.SetActive(bActiveOpr);
 		mCloseRoomBtn.gameObject.SetActive(bActiveOpr);
-		mOpenVoteBtn.gameObject.SetActive(bActiveOpr);
-		mCloseVoteBtn.gameObject.SetActive(bActiveOpr);
-		mModeSetBtn.isEnabled = bActiveOpr;
 
 		m_GuestUIBtn.SetActive(bActiveOpr);
 		m_GuestUIGuestList.SetActive(bActiveOpr);
 
-		m_DefaultClothCheckBox.gameObject.collider.enabled = bActiveOpr;
+		m_IsOperator = bActiveOpr;
+		m_RoomStatus = roomState;
+		if (!bActiveOpr)
+		{
+			// A player who becomes an operator again must not start with outdated rights.
+			m_IsInCharge = true;
+			m_OperatorReported = false;
+		}
+		RefreshOperatorControls();
+
 		// Only the initial checked state is set here; SetDefaultClothState changes it immediately.
 		m_DefaultClothCheckBox.startsChecked = RoomData.UseDefaultCloth;
 
@@ -75,7 +84,8 @@
 	}
 	/// <summary>
 	/// Enables or disables the role's own button set. For the operator this covers start, mode,
-	/// player settings and close room, but not the vote buttons.
+	/// player settings and close room, but not the vote buttons. Enabling never gives an operator
+	/// more than the current rights allow, and the next UpdateOperatorState call lifts a disable.
 	/// </summary>
 	public void BtnActiveStatus(RoleRoomType roleType, bool btnState)
 	{
@@ -93,10 +103,8 @@
 		}
 		else if (roleType == RoleRoomType.Operator)
 		{
-			mStartBtn.isEnabled = btnState;
-			mModeSetBtn.isEnabled = btnState;
-			mPlayerSetBtn.isEnabled = btnState;
-			mCloseRoomBtn.isEnabled = btnState;
+			m_OperatorBtnActive = btnState;
+			RefreshOperatorControls();
 		}
 	}
 
@@ -153,43 +161,52 @@
 			return;
 		}
 
-		// The controls stay enabled unless a main operator exists and it is not this player, or
-		// the room is ending. For example, hasMainOperator true and isMainOperator false gives
-		// false.
-		bool bShowBtn = true;
-		if (hasMainOperator)
-		{
-			bShowBtn &= isMainOperator;
-		}
-		if (roomState == LiveRoomStatus.Ending)
-		{
-			bShowBtn = false;
-		}
-
-		mStartBtn.isEnabled = bShowBtn;
-		mModeSetBtn.isEnabled = bShowBtn;
-		mCloseRoomBtn.isEnabled = bShowBtn;
-		mPlayerSetBtn.isEnabled = bShowBtn;
-		m_DefaultClothCheckBox.gameObject.collider.enabled = bShowBtn;
-		// When enabled, exactly one vote button is visible: the open button when openVote is true
-		// and the close button otherwise. When disabled, both are hidden.
-		if (bShowBtn)
-		{
-			mOpenVoteBtn.gameObject.SetActive(openVote);
-			mCloseVoteBtn.gameObject.SetActive(!openVote);
-		}
-		else
-		{
-			mOpenVoteBtn.gameObject.SetActive(false);
-			mCloseVoteBtn.gameObject.SetActive(false);
-		}
-
-		// At End, bShowBtn can still be true, but close room is disabled for both Ending and End.
-		if (roomState == LiveRoomStatus.Ending || 
-			roomState == LiveRoomStatus.End)
-		{
-			mCloseRoomBtn.isEnabled = false;
-		}
+		// Without a main operator every operator is in charge, otherwise only the main one is.
+		// For example, hasMainOperator true and isMainOperator false gives false.
+		m_IsInCharge = !hasMainOperator || isMainOperator;
+		m_OpenVote = openVote;
+		m_RoomStatus = roomState;
+		m_OperatorReported = true;
+		// A new report lifts a disable made through BtnActiveStatus.
+		m_OperatorBtnActive = true;
+
+		RefreshOperatorControls();
+	}
+
+	/// <summary>
+	/// True when the local player is an operator who is in charge and the room is not ending.
+	/// </summary>
+	private bool CanOperateRoom()
+	{
+		if (!m_IsOperator || m_RoomStatus == LiveRoomStatus.Ending)
+		{
+			return false;
+		}
+		return m_IsInCharge;
+	}
+
+	/// <summary>
+	/// The only place that enables the operator controls and shows the vote buttons. It works from
+	/// the remembered state, so the result does not depend on which public method ran last.
+	/// </summary>
+	private void RefreshOperatorControls()
+	{
+		bool bCanOperate = CanOperateRoom();
+
+		bool bEnableBtn = bCanOperate && m_OperatorBtnActive;
+		mStartBtn.isEnabled = bEnableBtn;
+		mModeSetBtn.isEnabled = bEnableBtn;
+		mPlayerSetBtn.isEnabled = bEnableBtn;
+		// At End the other controls can still be enabled, but the room can't be closed any more.
+		mCloseRoomBtn.isEnabled = bEnableBtn && m_RoomStatus != LiveRoomStatus.End;
+
+		m_DefaultClothCheckBox.gameObject.collider.enabled = bCanOperate;
+
+		// At most one vote button is visible: the open button when m_OpenVote is true and the
+		// close button otherwise. Both stay hidden until the vote state has been reported.
+		bool bShowVote = bCanOperate && m_OperatorReported;
+		mOpenVoteBtn.gameObject.SetActive(bShowVote && m_OpenVote);
+		mCloseVoteBtn.gameObject.SetActive(bShowVote && !m_OpenVote);
 	}
 
 	void OnClickDefaultCloth()
@@ -230,4 +247,15 @@
     [SerializeField] private GameObject m_GuestUIGuestList;
 
 	[SerializeField] private UIImageButton m_SearchBtn;	// 查找在线玩家按钮
+
+	// Remembered state that RefreshOperatorControls works from.
+	private bool m_IsOperator = false;
+	private LiveRoomStatus m_RoomStatus;
+	// Stays true until UpdateOperatorState says that another player is the main operator.
+	private bool m_IsInCharge = true;
+	// m_OpenVote means nothing before UpdateOperatorState has been called.
+	private bool m_OperatorReported = false;
+	private bool m_OpenVote = false;
+	// The last operator value given to BtnActiveStatus.
+	private bool m_OperatorBtnActive = true;
 }
